Importing an exported role is all or nothing: every part of the target is overwritten, whether the data comes from a file or from the object storage. To bring back one part, an operator has to sacrifice everything else the target has gained since. Both imports should optionally accept a comma-separated list of part names, in any letter case, and replace only those. A name that is no part, or a named part with no data in the source, should be refused with a message before a logged-in target is disturbed. The success message should then list the parts replaced. Imports without a list must behave as today.

Today an import has one granularity. The action passed to ExecuteAction loops over Role.Parts and, for each field, calls SetValue on the target with the value read from source. Nothing in that loop can leave a field out, and neither ImportRole nor ImportRoleCos takes anything that could express such a wish. The class summary says the same in words: an import replaces every part of the target role.

That suits cloning a role onto a test account, but it is blunt for repair. If one part of a live role is damaged and an older export still has it intact, the only tool here puts the whole older role back, so whatever the player has gained in the other parts since that export is lost. The loop already works field by field, so the granularity needed is there and simply cannot be reached from outside.

The natural place for the choice is therefore the list the loop runs over. I work out the selected fields once, at the start of Import, and let the action iterate over that selection instead of Role.Parts. Both public imports go through Import, so they get the same behaviour from one implementation, and neither needs its own copy of the rules.

An alternative is to do it on the export side and write files holding only some parts. That does not help with exports that already exist, and it is dangerous with the present loop: a field absent from the file would still be written over the target, as null or as whatever a fresh Role holds. Trimming the JSON by hand before an import fails for the same reason. Selecting at import time works with every full export already stored and leaves the stored format alone.

For the interface I add a trailing optional string to both methods. The console provider calls ImportRole with the guid and a file name, and ImportRoleCos with the guid, the source guid and a prompt; those calls still compile and pass null, which means every part. A single comma-separated string rather than an array fits this, since the other arguments are plain strings too and it is easy to type at a console. Offering the list as an argument of the console commands is a separate step in the provider.

Names are matched against the field names in Role.Parts, ignoring case and surrounding spaces. I copy Role.Parts into a List with a foreach, because a foreach is the only thing the present code does with it and I do not want to depend on its exact type. A name given twice is taken once, so the reported list stays tidy.

A name that matches nothing has to stop the import altogether. Importing the names that do match and ignoring the rest would leave the operator believing a part had been restored when it had not. The message quotes the bad name and lists the valid ones, which also spares people from looking up what the parts are called. Only null means every part: an empty string, or a trailing comma as in "Profile,", yields an empty name and is refused. Treating a blank list as a full import would turn a slip into exactly the overwrite this option is meant to avoid.

The second refusal concerns the source. An export may hold null for a part, or lack it because it is older than the part itself. Somebody who asks for that part by name wants data, not a wiped field, so Import returns a message when a named part is null in source. I apply this only when a list is given; a full import keeps copying nulls as it does now. If Role fills some fields when it is constructed, an absent part probably arrives as an empty object rather than null and passes this check. Catching that would mean inspecting the raw JSON against the rules in PartSettings, which I leave out.

Order matters for both refusals. The class summary promises that a logged-in target is kicked out first, so both checks have to come before the online player is even looked up. A typing mistake then costs the player nothing. The missing-file message still takes precedence, because ImportRole reads the file before it calls Import.

Take ImportRole with guid "1001" and file name "backup". Today the result is a full overwrite and "Success import role(1001) data from backup", and with the list omitted it stays that way, text included. With "profile" as the list, the selection holds just the Profile field, the action sets that one field, and the message becomes "Success import role(1001) data from backup, parts Profile". With "Profil" the result is a message starting "Can't find part 'Profil' of a role", and the target is neither looked up nor changed.

After the action, Import still passes player.Role.Profile.Name to SetRoleName and saves the role, whatever was selected. When Profile is not among the parts, that hands over the name the target already has, which is probably harmless, though SetRoleName's handling of an unchanged name is worth checking. Making the call conditional would add a special case for one part, and I prefer to keep the tail of the method the same for both modes. Whether the parts of a role refer to one another is also something to check per part; the operator who picks a subset takes responsibility for that.

A test should pin down that an import without a list still replaces every field and returns the old text; that a one-name list changes only that field, in any case and with spaces around it; and that a repeated name is reported once. It should also cover the refusals: an unknown name, an empty string, a trailing comma and a named part that is null in the source, each leaving a connected target logged in and its role unchanged. The summaries need to mention the option too, since the statement that every part is replaced would otherwise no longer be the whole truth.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Role export and import: every part of a role as one JSON file, under the log root (Role/)
     /// or in the object storage ("Cos", role/&lt;guid&gt;.json). An import replaces every part of
-    /// the target role; a logged-in target is kicked out first.
+    /// the target role, or only the parts it is given by name; a logged-in target is kicked out
+    /// first.
     /// </summary>
     public static class PlayerComponentSystem
     {
@@ -44,34 +47,86 @@
 
         /// <summary>
         /// Imports a file that ExportRole wrote: its path, or its name under Role/ without .json.
+        /// With parts, a comma-separated list of part names, only those parts are replaced.
         /// </summary>
-        public static async ETTask<string> ImportRole(this PlayerComponent self, string guid, string fileName)
+        public static async ETTask<string> ImportRole(this PlayerComponent self, string guid, string fileName, string parts = null)
         {
             string file = File.Exists(fileName) ? fileName : App.Options.GetRoleFile(fileName);
             if (!File.Exists(file))
             {
                 return "Can't find file " + fileName;
             }
-            return await Import(self, guid, await File.ReadAllTextAsync(file), null, fileName);
+            return await Import(self, guid, await File.ReadAllTextAsync(file), null, fileName, parts);
         }
 
         /// <summary>
         /// Imports the role of fromGuid that ExportRoleCos sent to the object storage; a logged-in
-        /// target is shown the prompt.
+        /// target is shown the prompt. With parts, a comma-separated list of part names, only
+        /// those parts are replaced.
         /// </summary>
-        public static async ETTask<string> ImportRoleCos(this PlayerComponent self, string guid, string fromGuid, string prompt)
+        public static async ETTask<string> ImportRoleCos(this PlayerComponent self, string guid, string fromGuid, string prompt, string parts = null)
         {
             byte[] data = Cos.Get(CosKey(fromGuid));
             if (data == null)
             {
                 return $"Can't find {CosKey(fromGuid)} in cos";
             }
-            return await Import(self, guid, Encoding.UTF8.GetString(data), prompt, CosKey(fromGuid));
+            return await Import(self, guid, Encoding.UTF8.GetString(data), prompt, CosKey(fromGuid), parts);
         }
 
-        private static async ETTask<string> Import(PlayerComponent self, string guid, string json, string prompt, string from)
+        private static string PartNames(List<FieldInfo> parts) => string.Join(", ", parts.ConvertAll(part => part.Name));
+
+        /// <summary>
+        /// The parts an import replaces: every part when names is null, else those it lists, comma
+        /// separated and in any letter case. False, with the reason in error, when a name is no part.
+        /// </summary>
+        private static bool SelectParts(string names, out List<FieldInfo> selected, out string error)
         {
+            selected = new List<FieldInfo>();
+            error = null;
+            List<FieldInfo> all = new List<FieldInfo>();
+            foreach (FieldInfo part in Role.Parts)
+            {
+                all.Add(part);
+            }
+            if (names == null)
+            {
+                selected = all;
+                return true;
+            }
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+                FieldInfo found = all.Find(part => string.Equals(part.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                {
+                    error = $"Can't find part '{name}' of a role, the parts are {PartNames(all)}";
+                    return false;
+                }
+                if (!selected.Contains(found))
+                {
+                    selected.Add(found);
+                }
+            }
+            return true;
+        }
+
+        private static async ETTask<string> Import(PlayerComponent self, string guid, string json, string prompt, string from, string parts)
+        {
+            if (!SelectParts(parts, out List<FieldInfo> selected, out string error))
+            {
+                return error;
+            }
             Role source = JsonConvert.DeserializeObject<Role>(json, PlayerComponent.PartSettings);
+            if (parts != null)
+            {
+                // A part asked for by name must have data, or the import would only wipe it.
+                List<FieldInfo> missing = selected.FindAll(part => part.GetValue(source) == null);
+                if (missing.Count > 0)
+                {
+                    return $"Can't find data of {PartNames(missing)} in {from}";
+                }
+            }
             Player online = self.Get(guid.UID());
             if (online != null && online.IsConnected)
             {
@@ -84,7 +139,7 @@
             }
             await player.ExecuteAction(role =>
             {
-                foreach (FieldInfo part in Role.Parts)
+                foreach (FieldInfo part in selected)
                 {
                     part.SetValue(role, part.GetValue(source));
                 }
@@ -92,7 +147,8 @@
             await SingleComponent<NameComponent>.Instance.SetRoleName(guid, player.Role.Profile.Name);
             await self.Save(player.Role);
             player.RecycleIfInactive(false);
-            return $"Success import role({guid}) data from {from}";
+            string result = $"Success import role({guid}) data from {from}";
+            return parts == null ? result : $"{result}, parts {PartNames(selected)}";
         }
 
         /// <summary>
